The set-values tests only ever look at one cell at a time: a grid of one level and one month, one write, and that same cell read back. Nothing checks that a value written to a leaf level reaches the level that sums it, or that a refused write on the sum leaves the leaf below it alone. Nor is the writable answer checked for a grid that holds both. Please cover Sales and Total Company side by side in one grid, for a write on either, independent of test order. Existing checks must stay as strict as they are.

The existing write test builds its grid from a single level on axis 0 and a single month on axis 1, with account and version as defaults. Its own comment says that this gives exactly one cell. The read that follows the write uses the same axes, so the only number that comes back is the one for the cell that was written. Everything the test can say is therefore about that cell alone.

That leaves the relation between levels unchecked. The header describes a leaf level that accepts the write and a level with levels below it that refuses it, which is how a planning sheet looks to its user: detail rows with their sum in the same column. If the service or the adapter returned an outdated sum after a write on the leaf, the present lines would not notice, because no read asks for both rows.

With values: the test sends 140000 for its cell. When that cell is on the leaf, the read holds one level and can only show 140000 for it. Whether the sum moved from its old amount is never asked. When the cell is on the sum, the read shows the sum alone, so a leaf altered by the refused write would also go unseen.

The case I want puts both rows in one grid for February and runs twice, once with the write on Sales and once on Total Company. In the first run both rows must move by the amount added. In the second the write must be refused and neither row may move. One theory with the level and the expected change as its data expresses this, since everything apart from those two values is the same.

February is also touched by the present write test, and the class fixture gives all tests one service process. A fixed expected sum would depend on which test ran first. So I read both rows before the write, add 1000 to the current amount of the target cell, and compare the second read with the first. If Sales stands at 140000, the write sends 141000, and I expect 141000 back and a sum 1000 higher than before. If it stands at some other amount, the same expectations hold.

For the refused run, suppose Total Company stands at 140000. The write sends 141000, Success must be false, and both rows must read as they did before. Always sending the current amount plus 1000 matters here: a write of a value equal to the old one would make an unchanged row prove nothing. With the offset, an accepted write or one spread down to the leaf shows up as a difference.

The alternative is simply to widen the grid of the existing theory to two rows. I decide against that, because the one-cell grid is a case of its own and its exact expected value and reason text are worth keeping as they stand. A wider grid there would replace a check instead of adding one. The new theory stands beside it, and the assertions of the old one are not touched.

The two-row grid also makes the writable answer more telling. Over one cell, an adapter that applied a single reason to the entire grid would still look right. Over two rows, the leaf must have no reason and the sum must have one. I only require that a reason exists for the sum, as the existing theory already compares the reason with an expected text and repeating a long message would give two places to maintain.

Both tests need the same shapes: a coordinate of account, level, version and month, a ReportRequest for the writable question, and a ReportValueRequest for the read. Writing them out again for two rows would add another copy of code that already appears twice within one method. I move them into small static helpers that take the element result, the month and any number of levels. The existing theory passes one level and gets the same axes and defaults as now.

The two request builders remain separate although their bodies are nearly alike. The present code treats the grid and the read as two types, and I do not want to rely on an assumption about a common base that would let one method fill both. The cost is a few repeated lines. The benefit is that each builder uses only calls already made on that type in this test class.

Looking up an element by display name is repeated too, as the same local function in both existing tests. One shared lookup can hold that expression together with its note that First throws when no node has the name. The grid test with only a row axis keeps its local Id, which now delegates to the shared lookup, so the lines that build its grid need no alteration and its meaning remains the same.

Comparing amounts needs arithmetic, and the type of Value is probably decimal, though the present assertion would also accept another numeric type. I convert through Convert.ToDecimal, which handles either. It turns null into zero, however, and in the refused run a missing cell would then compare as 0 with 0 and pass. The helper therefore asserts that there is a value before it converts, so an empty answer fails instead of passing quietly.

One point rests on the adapter and should be confirmed by running the tests: that AddCoordinate can be called repeatedly on the object AddAxis returns, each call giving one more row. The chained form already in use suggests it. I leave out a single request that mixes a permitted and a refused cell. Whether the permitted half is then kept is a separate rule, and nothing here states it, so a test would be guessing at the intended behaviour.

What the new theory pins down is this: in a grid with both rows only the sum has a reason, Success follows the level written, and leaf and sum always move together, by 1000 or not at all. Since the header speaks of a one-cell grid, it has to mention the wider one and the carry into the sum as well. Nothing outside the tests changes, and every assertion already present stays in force with its expected values.

@@ -1,9 +1,10 @@
 /*
  * Drives the adapter's write path against a running planning service. It first gets a ticket
  * through the service's HTML log-in page. It then resolves report elements by display name, asks
- * which cells of a one-cell grid may be written, writes a value and reads it back. A leaf level
- * accepts the write, while a level with levels below it refuses it with a reason and keeps its old
- * value. A grid with no column axis is declined through Success rather than by an exception. The
+ * which cells of a grid may be written, writes a value and reads it back. A leaf level accepts the
+ * write and carries it into the level that sums it, while a level with levels below it refuses it
+ * with a reason and keeps its old value, as does the leaf below. The grid holds one cell, or both
+ * levels. A grid with no column axis is declined through Success rather than by an exception. The
  * class fixture gives all tests in the class one service process.
  */
 using System;
@@ -48,21 +49,11 @@
             PlanningAdapter adapter = await this.LogInAsync();
             DataInstance demo = (await adapter.GetDataInstancesAsync()).DataInstances.Single();
             ReportElementResult elements = await adapter.RetrieveReportElementsAsync(demo, false, CancellationToken.None);
-            // Id takes the first node with that name across all element trees, in tree order.
-            // First throws if no node has the name.
-            ReportElementIdentity Id(string name) => (ReportElementIdentity)elements.ElementTrees.SelectMany(t => t.Descendants).First(n => n.Value.Name == name).Value.Id;
-            // The coordinate lists account, level, version and month. It is the set that GetResult
-            // and GetCoordinateMessages look up below.
-            ReportElementIdentity[] cell = { Id("Product Revenue"), Id(level), Id("Budget 2026"), Id(month) };
+            ReportElementIdentity[] cell = Cell(elements, level, month);
             CalendarResult calendars = await adapter.GetCalendarsAsync(demo);
 
-            // Level on axis 0, month on axis 1, and account and version as defaults give a grid of
-            // exactly one cell: the coordinate above.
-            var grid = new ReportRequest();
-            grid.AddAxis(0).AddCoordinate(new[] { Id(level) });
-            grid.AddAxis(1).AddCoordinate(new[] { Id(month) });
-            grid.AddDefault(Id("Product Revenue"));
-            grid.AddDefault(Id("Budget 2026"));
+            // One level and one month give a grid of exactly one cell: the coordinate above.
+            ReportRequest grid = WriteGrid(elements, month, level);
             // For the writable case, the later assertion accepts either no info at all or info
             // without a reason.
             CoordinateInfo lockInfo = adapter.GetWritableCoordinates(demo, grid, calendars, CancellationToken.None).GetResult(cell);
@@ -71,11 +62,7 @@
             SetValuesResult result = await adapter.SetValuesAsync(demo, new SetValuesRequest(new[] { new ValueCoordinate(cell, 140000m) }), calendars, CancellationToken.None);
 
             // The read uses the same axes and defaults as the grid, but as a ReportValueRequest.
-            var read = new ReportValueRequest();
-            read.AddAxis(0).AddCoordinate(new[] { Id(level) });
-            read.AddAxis(1).AddCoordinate(new[] { Id(month) });
-            read.AddDefault(Id("Product Revenue"));
-            read.AddDefault(Id("Budget 2026"));
+            ReportValueRequest read = ReadRequest(elements, month, level);
             ReportValueResult values = await adapter.GetValuesAsync(demo, read, calendars, CancellationToken.None);
 
             Assert.Equal(reason, lockInfo?.ReadOnlyReason);
@@ -86,6 +73,41 @@
             Assert.Equal(value, values.GetResult(cell)?.Value);
         }
 
+        /// <summary>
+        /// Sales and Total Company, which sums it, stand in one grid. A write on Sales moves both rows
+        /// by the change, while a write on Total Company is refused and moves neither.
+        /// </summary>
+        [Theory]
+        [InlineData("Sales", 1000)]
+        [InlineData("Total Company", 0)]
+        public async Task AWriteMovesALeafAndTheLevelThatSumsItTogether(string level, int change)
+        {
+            PlanningAdapter adapter = await this.LogInAsync();
+            DataInstance demo = (await adapter.GetDataInstancesAsync()).DataInstances.Single();
+            ReportElementResult elements = await adapter.RetrieveReportElementsAsync(demo, false, CancellationToken.None);
+            CalendarResult calendars = await adapter.GetCalendarsAsync(demo);
+            ReportElementIdentity[] leaf = Cell(elements, "Sales", "Feb 2026");
+            ReportElementIdentity[] sum = Cell(elements, "Total Company", "Feb 2026");
+            ReportElementIdentity[] target = Cell(elements, level, "Feb 2026");
+
+            ReportRequest grid = WriteGrid(elements, "Feb 2026", "Sales", "Total Company");
+            var lockInfos = adapter.GetWritableCoordinates(demo, grid, calendars, CancellationToken.None);
+            Assert.Null(lockInfos.GetResult(leaf)?.ReadOnlyReason);
+            Assert.NotNull(lockInfos.GetResult(sum)?.ReadOnlyReason);
+
+            // The tests share one service and may run in any order, so the amounts are compared with
+            // those found before the write, not with fixed ones.
+            ReportValueRequest read = ReadRequest(elements, "Feb 2026", "Sales", "Total Company");
+            ReportValueResult before = await adapter.GetValuesAsync(demo, read, calendars, CancellationToken.None);
+            var write = new ValueCoordinate(target, Amount(before, target) + 1000m);
+            SetValuesResult result = await adapter.SetValuesAsync(demo, new SetValuesRequest(new[] { write }), calendars, CancellationToken.None);
+            ReportValueResult after = await adapter.GetValuesAsync(demo, read, calendars, CancellationToken.None);
+
+            Assert.Equal(change != 0, result.Success);
+            Assert.Equal(Amount(before, leaf) + change, Amount(after, leaf));
+            Assert.Equal(Amount(before, sum) + change, Amount(after, sum));
+        }
+
         [Fact]
         public async Task AGridWithOnlyARowAxisIsRefusedForWritingWithoutAnError()
         {
@@ -93,7 +115,7 @@
             PlanningAdapter adapter = await this.LogInAsync();
             DataInstance demo = (await adapter.GetDataInstancesAsync()).DataInstances.Single();
             ReportElementResult elements = await adapter.RetrieveReportElementsAsync(demo, false, CancellationToken.None);
-            ReportElementIdentity Id(string name) => (ReportElementIdentity)elements.ElementTrees.SelectMany(t => t.Descendants).First(n => n.Value.Name == name).Value.Id;
+            ReportElementIdentity Id(string name) => Find(elements, name);
             CalendarResult calendars = await adapter.GetCalendarsAsync(demo);
 
             var grid = new ReportRequest();
@@ -138,6 +160,54 @@
             return adapter;
         }
 
+        // Takes the first node with that name across all element trees, in tree order.
+        // First throws if no node has the name.
+        private static ReportElementIdentity Find(ReportElementResult elements, string name) => (ReportElementIdentity)elements.ElementTrees.SelectMany(t => t.Descendants).First(n => n.Value.Name == name).Value.Id;
+
+        // The coordinate lists account, level, version and month. It is the set that GetResult
+        // and GetCoordinateMessages look up.
+        private static ReportElementIdentity[] Cell(ReportElementResult elements, string level, string month) => new[] { Find(elements, "Product Revenue"), Find(elements, level), Find(elements, "Budget 2026"), Find(elements, month) };
+
+        // Levels on axis 0, the month on axis 1, and account and version as defaults.
+        private static ReportRequest WriteGrid(ReportElementResult elements, string month, params string[] levels)
+        {
+            var grid = new ReportRequest();
+            var rows = grid.AddAxis(0);
+            foreach (string level in levels)
+            {
+                rows.AddCoordinate(new[] { Find(elements, level) });
+            }
+
+            grid.AddAxis(1).AddCoordinate(new[] { Find(elements, month) });
+            grid.AddDefault(Find(elements, "Product Revenue"));
+            grid.AddDefault(Find(elements, "Budget 2026"));
+            return grid;
+        }
+
+        // The same axes and defaults as WriteGrid, for reading the values.
+        private static ReportValueRequest ReadRequest(ReportElementResult elements, string month, params string[] levels)
+        {
+            var read = new ReportValueRequest();
+            var rows = read.AddAxis(0);
+            foreach (string level in levels)
+            {
+                rows.AddCoordinate(new[] { Find(elements, level) });
+            }
+
+            read.AddAxis(1).AddCoordinate(new[] { Find(elements, month) });
+            read.AddDefault(Find(elements, "Product Revenue"));
+            read.AddDefault(Find(elements, "Budget 2026"));
+            return read;
+        }
+
+        // Fails on a cell without a value, which ToDecimal would turn into 0.
+        private static decimal Amount(ReportValueResult values, ReportElementIdentity[] cell)
+        {
+            object value = values.GetResult(cell)?.Value;
+            Assert.NotNull(value);
+            return Convert.ToDecimal(value);
+        }
+
         /// <summary>
         /// Serves only the keys it was given; any other name gets the caller's default.
         /// </summary>
